Updateable990Device is far longer than the little it does. Each of its nine board slots is written out in full by hand, although none of them does anything except hold a component. The rules that do matter are hard to find: a slot is never null on a new device, and an empty charge board label decides which version text the control shows. Please simplify the class so that each slot is stated briefly and those two rules sit where a reader will look for them. Callers must see the same public properties, starting values and behaviour as today.

The class is a holder for nine UpdateableComponent values: the charge board, four channels, the main board, two pumps and the gasifier. Each slot exists today in two parts, a public property and a private field with the m_ prefix. The getter returns the field and the setter assigns it, and that is all any of the nine accessor pairs does. There is no validation, no change notification and no lazy creation. The only real content of the class is the list of slots and the fact that each one starts with an empty component.

The cost of this shape is that every slot name has to be kept consistent by eye. The channel 1 slot mentions m_channel1 in the getter, in the setter and in the field declaration, and the channel 2 slot is the same text with one digit changed. A slip such as returning m_channel1 from Channel2 would compile without a warning and show the wrong board's version. The present lines have no such slip, but nothing in them prevents one the next time a slot is copied to make another.

The second problem is where the useful knowledge sits. Two comments in the private section carry rules that matter outside the class. One says that every slot starts as an empty component so that the Label checks in CreateSubComponentList can read it early. The other says that the charge board's Label decides between "LAB Version" and "Mobile Version". Somebody reading the ChargeBoard property sees only that it holds information for the charge board, and has to go down to m_cb to learn that an empty value has a meaning.

Auto-implemented properties fit this exactly. An accessor pair that only stores and returns is what the language already provides, so I let it supply the storage and drop the nine fields. Each slot then has its name in one declaration and in one starting assignment. The mismatched getter and setter described above can no longer be written, because there is no field name left to get wrong.

The starting values need a new home, since they are attached to the fields today. I see two candidates: an initializer on each property, or assignments in the constructor. Property initializers are shorter, but they need a newer language version than anything in these lines requires, and I do not know which version the project is set to. Constructor assignments work wherever auto-implemented properties do. There is also only one constructor, so there is no risk of a second one forgetting a slot.

I also consider just tightening the accessors into the one-line form that Gasifier already uses, with the getter and setter each on a single line over m_gasifier. That would save height and make the properties look alike, but the duplication would remain: nine fields, eighteen accessors and three mentions of each name. It improves the layout without removing the reason the class is tedious to maintain, so I go further.

A dictionary or an array keyed by board would remove more lines still. I reject it because callers use the slots by name. The 990 release code assigns m_device.Channel1, m_device.Pump2, m_device.ChargeBoard and the rest directly, and the 990 control reads device990.MainBoard.Version.Major and the Label of the individual slots. The named properties have to stay, so a keyed store underneath would only put a lookup behind each of them.

There is one subtle difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. During base(model, serial) the slots are therefore filled today and will be null for that short time. The slot properties are not virtual and belong to this class, so the base constructor could only notice by casting itself to Updateable990Device, which is improbable. It is still worth a quick look at UpdateableDevice before finishing. Once the constructor returns, the state is the same as now.

Take the device that the release code creates with "Unknown" for both model and serial. Under the present lines, reading Channel2 immediately afterwards returns the component that the m_channel2 initializer made with the parameterless constructor. Under the new lines, Channel2 returns a component made by the same parameterless constructor, assigned in the constructor body. In both cases the reference is not null, so a check of device990.Channel2.Label has an object to read, and it gets whatever Label an empty component carries.

Then take an update, where the release code sets Channel1 to a component built with "chan1" and the version the instrument reports. Today the setter stores that reference in m_channel1 and the getter hands the same reference back. With the new form the generated storage does the same, and the other eight slots keep what they had. Assigning null is accepted today and stays accepted. The promise in the comment concerns how a slot starts, so I do not add a guard that would alter what the setters take.

Each slot must also keep its own component. It would be tempting to shorten the constructor by creating one empty component and assigning it to all nine, but today there are nine separate instances. If UpdateableComponent can be modified after creation, which I have not checked, a shared one would let a change to one board show up on the others. Nine separate creations are slightly repetitive, but they preserve the present behaviour without relying on how that type is written.

The two comments move along with the facts they describe. The never-null rule goes to the top of the constructor body, directly above the assignments that make it true. The rule about the empty Label joins the summary of ChargeBoard, where it also appears in editor help for anyone about to set or read that slot. The summaries of the other slots remain correct as they are. With the fields gone the private members region would be empty, so it goes too.

For anything outside the class, the public surface is unchanged: the same nine names, the same type, readable and writable, and the same constructor parameters. The fields are private and the class is not declared partial, so ordinary code elsewhere cannot refer to them. The remaining way to depend on them is reflection by field name. That is improbable for a plain holder like this one, but a text search for the m_ names settles it cheaply.

A test should pin down the starting state and the independence of the slots. It should create a device, assert that all nine properties are non-null, and assert that no two of them are the same reference. It should then assign a distinct component to each property and check that each one returns exactly what it was given, which would catch crossed slots. Those checks should hold for the present code as well as for the simplified class, so they can be written first and used to confirm that nothing has shifted.

@@ -8,18 +8,13 @@
     {
         #region Public Properties
         /// <summary>
-        /// Gets or sets the information for charge board
+        /// Gets or sets the information for charge board. An empty Label on this slot makes the
+        /// control show "LAB Version"; a non-empty one shows "Mobile Version".
         /// </summary>
         public UpdateableComponent ChargeBoard
         {
-            get
-            {
-                return m_cb;
-            }
-            set
-            {
-                m_cb = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -27,14 +22,8 @@
         /// </summary>
         public UpdateableComponent Channel1
         {
-            get
-            {
-                return m_channel1;
-            }
-            set
-            {
-                m_channel1 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -42,14 +31,8 @@
         /// </summary>
         public UpdateableComponent Channel2
         {
-            get
-            {
-                return m_channel2;
-            }
-            set
-            {
-                m_channel2 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -57,14 +40,8 @@
         /// </summary>
         public UpdateableComponent Channel3
         {
-            get
-            {
-                return m_channel3;
-            }
-            set
-            {
-                m_channel3 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,14 +49,8 @@
         /// </summary>
         public UpdateableComponent Channel4
         {
-            get
-            {
-                return m_channel4;
-            }
-            set
-            {
-                m_channel4 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,14 +58,8 @@
         /// </summary>
         public UpdateableComponent MainBoard
         {
-            get
-            {
-                return m_mainBoard;
-            }
-            set
-            {
-                m_mainBoard = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -102,14 +67,8 @@
         /// </summary>
         public UpdateableComponent Pump1
         {
-            get
-            {
-                return m_pump1;
-            }
-            set
-            {
-                m_pump1 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -117,14 +76,8 @@
         /// </summary>
         public UpdateableComponent Pump2
         {
-            get
-            {
-                return m_pump2;
-            }
-            set
-            {
-                m_pump2 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -132,39 +85,28 @@
         /// </summary>
         public UpdateableComponent Gasifier
         {
-            get { return m_gasifier; }
-            set { m_gasifier = value; }
+            get;
+            set;
         }
 
         #endregion Public Properties
-
-        #region Private Members
-
-        /// <summary>
-        /// Every slot starts as an empty component, never null, so the Label checks in
-        /// CreateSubComponentList can read it before any version is read.
-        /// </summary>
-        private UpdateableComponent m_channel1 = new UpdateableComponent();
-        private UpdateableComponent m_channel2 = new UpdateableComponent();
-        private UpdateableComponent m_channel3 = new UpdateableComponent();
-        private UpdateableComponent m_channel4 = new UpdateableComponent();
-        private UpdateableComponent m_mainBoard = new UpdateableComponent();
-        private UpdateableComponent m_pump1 = new UpdateableComponent();
-        private UpdateableComponent m_pump2 = new UpdateableComponent();
-        /// <summary>
-        /// An empty Label on this slot makes the control show "LAB Version"; a non-empty one shows
-        /// "Mobile Version".
-        /// </summary>
-        private UpdateableComponent m_cb = new UpdateableComponent();
-        private UpdateableComponent m_gasifier = new UpdateableComponent();
-
-        #endregion Private Members
 
         #region Constructors
 
         public Updateable990Device(string model, string serial)
             : base(model, serial)
         {
+            // Every slot starts as an empty component, never null, so the Label checks in
+            // CreateSubComponentList can read it before any version is read.
+            ChargeBoard = new UpdateableComponent();
+            Channel1 = new UpdateableComponent();
+            Channel2 = new UpdateableComponent();
+            Channel3 = new UpdateableComponent();
+            Channel4 = new UpdateableComponent();
+            MainBoard = new UpdateableComponent();
+            Pump1 = new UpdateableComponent();
+            Pump2 = new UpdateableComponent();
+            Gasifier = new UpdateableComponent();
         }
 
         #endregion Constructors
